In the generated Java console input class, scanfRead loses input around the text it is told to skip. When a character does not match, null comes back and that character is gone, so the program cannot try another separator. White space in the middle of the skipped text also swallows the first character after the run, so " ," fails on input " ,42". As in C, the character that stops the matching should stay available to the next read. Matched characters stay consumed. Repeating a failed call therefore no longer steps past the offending character.

The Java text for scanfRead walks through unwantedSequence one character at a time. For a white space character it loops on read until something that is not white space arrives. For any other character it takes one more from read and returns null if the two differ. The private read method goes straight to System.in, so whatever it has returned is gone from the stream. Nothing in the class can put a character back, and both weaknesses come from that.

The first weakness is the failed match. With ",5" waiting, scanfRead(";") reads the comma, sees that it is not a semicolon and returns null. If the program then tries scanfRead(","), the comma is no longer there: read gives '5', the comparison fails again, and the second call returns null as well. C leaves the conflicting character in the stream, and converted code that tries alternatives relies on that.

The second weakness is white space that is not at the end of the sequence. With " ,42" waiting, scanfRead(" ,") reads the space and then the comma, which ends the white space loop. The loop moves on to the comma in the sequence, calls read again, gets '4' and returns null, although the input fits. The code already knows that the run's last read goes one too far, because a block after the loop seeds input with nextChar when the sequence ends in white space. That rescue covers only the final position.

I could extend the rescue by carrying nextChar over into the next comparison, but that adds a second special case and does nothing for the failed match, where the character has to survive the return from the method. Marking and resetting System.in would depend on the stream supporting it. One held character inside the class is enough, because matching never needs to look more than one character ahead. So read first hands out a held character if there is one, and a small private method stores it. Since read is the single place that touches System.in here, the other reading methods probably pick up the held character without any work of their own.

With that in place, " ,42" and " ," go as expected: the space is skipped, the comma is held, the next comparison receives the comma and matches, and the field loop collects "42". For ",5", scanfRead(";") still returns null, but a following scanfRead(",") matches the held comma and returns "5". The block that seeds input becomes redundant, since the field loop now receives the first field character itself. It can go, along with the '\0' starting value that existed only for it. Sequences ending in white space keep their results: ", abcd" with ", " and 3 still gives "abc", and a limit of 1 gives "a" because the field loop compares the length after each character.

The end of the input needs care, because read reports it as (char)-1, which is 65535 as an int. I hold the pending character in an int and use -1 for none, so the two cannot be confused. If the input ends during the white space run, the end marker is held and handed to whatever reads next, and a sequence ending in white space still yields an empty field.

One consequence is visible to converted programs. A loop that repeats the same failing scanfRead call used to creep forward one character per attempt, and it now meets the same character each time. That is what C does, but it is a real difference, so the task states it. Only one character is ever held, so characters matched before a mismatch stay consumed. Code that reads System.in outside this class does not get the held character, though under the present lines that character is lost to it too.

The converter emits calls by class and method name, and every public signature stays as it is, so nothing it writes out has to change. Tests should compile the Java text and pin the two inputs above, two white space characters in a row in the sequence, a limit of 1 after trailing white space, and input that ends inside the skipped text. A check that a failed scanfRead followed by a white space delimited read starts at the unmatched character is also worthwhile.

@@ -265,9 +265,12 @@
                 // the space after it. lastReadWasGood reports whether the last readToWhiteSpace
                 // call returned any characters. scanfRead first reads the unwanted sequence: a
                 // white space character in it skips any run of white space, and each other
-                // character must match the next one read, or null is returned with the read
-                // characters already consumed. A maxFieldLength of -1 never equals a length, so
-                // the field has no limit. For ", abcd" with ", " and 3, the result is "abc".
+                // character must match the next one read, or null is returned. The character that
+                // ends the run or fails to match goes to unread, and read hands it out again
+                // before it takes more from System.in; characters that matched stay consumed. For
+                // ",5" with ";", null is returned and the next read starts at the comma. A
+                // maxFieldLength of -1 never equals a length, so the field has no limit. For
+                // ", abcd" with ", " and 3, the result is "abc".
                 return
                 PackageLine + @"// ----------------------------------------------------------------------------------------
 // This class provides the ability to convert basic C++ 'cin' behavior.
@@ -275,15 +278,30 @@
 public final class " + ConsoleInputClassName + @"
 {
 	private static boolean goodLastRead = false;
+	// a character handed back by unread, which read returns next; -1 when there is none:
+	private static int pendingChar = -1;
 
 	public static boolean lastReadWasGood()
 	{
 		return goodLastRead;
 	}
 
-	// reads one character; the end of the input gives (char)-1:
+	// hands one character back, so that the next call of read returns it again:
+	private static void unread(char character)
+	{
+		pendingChar = character;
+	}
+
+	// reads one character, a handed back one first; the end of the input gives (char)-1:
 	private static char read()
 	{
+		if (pendingChar != -1)
+		{
+			char character = (char)pendingChar;
+			pendingChar = -1;
+			return character;
+		}
+
 		try
 		{
 			return (char)System.in.read();
@@ -337,7 +355,6 @@
 		char nextChar;
 		if (unwantedSequence != null)
 		{
-			nextChar = '\0';
 			for (int charIndex = 0; charIndex < unwantedSequence.length(); charIndex++)
 			{
 				if (Character.isWhitespace(unwantedSequence.charAt(charIndex)))
@@ -346,22 +363,19 @@
 					while (Character.isWhitespace(nextChar = read()))
 					{
 					}
+					unread(nextChar);
 				}
 				else
 				{
 					// ensure each character matches the expected character in the sequence:
 					nextChar = read();
 					if (nextChar != unwantedSequence.charAt(charIndex))
+					{
+						// leave the character that did not match for the next read:
+						unread(nextChar);
 						return null;
+					}
 				}
-			}
-
-			// only white space at the end of the sequence leaves the field's first character read:
-			if (unwantedSequence.length() > 0 && Character.isWhitespace(unwantedSequence.charAt(unwantedSequence.length() - 1)) && nextChar != (char)-1)
-			{
-				input = (new Character(nextChar)).toString();
-				if (maxFieldLength == 1)
-					return input;
 			}
 		}
 
